Balance questions cannot use fractions as weights. An answer whose text is written with \frac, such as \frac{1}{2}, fails with a format error while its weight is being set up, so the weight never gets a number or its label, even though the label code clearly means to support fraction answers. Make fraction answers, including mixed numbers like 1\frac{1}{2} and negative ones, give the weight their true numeric value and show as fractions. Plain numbers must keep working as they do now, and text that is not a readable number or fraction should still be rejected.

The trouble sits in CheckLanguage, which does two jobs on one string. It first adds a WieghtBalance and fills wieght with float.Parse over answerText, then sets the label through ArabicFixer, and last passes the label to ManagerFractions.FractionContoller when the text contains \frac. The first and last steps contradict each other: no string containing \frac is a valid float, so any answer that would need the fraction formatting has already thrown before reaching it.

Take the answer text \frac{1}{2}. Today the null and empty checks pass, the component is added, and float.Parse throws a FormatException. The component is left with whatever wieght starts at, and neither the ArabicFixer call nor the fraction formatting runs. The weight object has already been parented by then, so probably a weight with the prefab's own label stays on screen. Unless something further up catches the exception, the answers after this one probably get no weights either.

So the fraction branch is effectively dead for answers, although it states the intent plainly: fraction answers are meant to be displayed. What is missing is a numeric reading of the same text. I want one routine that turns answer text into a float, and I want label code to stay label code. That suggests splitting the value out of CheckLanguage into SetWieght, called just before it from GenerateAnswers, with ParseWieght doing the actual reading.

The cheap alternative is to skip the parse when the text contains \frac. That would let the label appear, but the weight would have no usable number, and a balance question where a visible weight has no value is worse than one that fails loudly. Swapping the order, label first and parse second, has the same flaw: it hides the symptom and still throws. The value has to be computed.

The notation needs care. The only evidence near this code is the \frac marker itself; the braces around numerator and denominator are the usual form of that command and probably what ManagerFractions expects too. That is worth checking against its parser and the question data. I accept whitespace before either brace group, since that is harmless, but not the braceless shorthand, because guessing where a numerator ends invites wrong weights.

Mixed numbers follow naturally. Whatever stands before the marker is a whole part, so 1\frac{1}{2} has the prefix 1, numerator 1 and denominator 2, and comes out as 1.5 where today it throws. I read the whole part with NumberStyles.None, meaning digits only. A prefix like 1.5 in front of a fraction has no sensible reading, and a rejected answer is easier to notice than a silently odd weight.

The sign is the trap in mixed numbers. If I parsed the prefix of -1\frac{1}{2} as -1 and added 0.5, the result would be -0.5, when the written value is -1.5. So I take a leading minus off the prefix first, build the magnitude, and negate at the end. This also covers -\frac{1}{2}, where the prefix is nothing but the minus sign and would not parse as a number at all. Negative weights may be rare, but plain text such as -2 already parses today, so fractions should not behave differently.

Precision matters because the weights are presumably added and compared to decide whether the balance is level; that comparison lives elsewhere and I have to check whether it allows a tolerance. I divide in double and convert to float at the end. With that, \frac{1}{10} yields the same float as the plain text 0.1, and \frac{1}{2} matches 0.5 exactly. Thirds cannot be exact in either type, so a sum of three \frac{1}{3} weights still depends on how the comparison is done.

Bad input keeps its present character. Text that is neither a number nor a single fraction raises a FormatException today, and it should continue to. A missing brace, an empty numerator, leftover text after the denominator, or a second fraction all end that way. A zero denominator deserves an explicit check, because double division would quietly give infinity or NaN and the weight would carry it into the balance. I put the offending text in the messages I throw myself so the faulty answer can be found.

Plain numbers go through precisely the same float.Parse call with the invariant culture as before, so 2.5 still gives 2.5 on a device whose locale uses a decimal comma, and the default number styles stay in force. I deliberately do not route them through the double path, since that could change a rounding or an accepted format for questions that work today. The comment about the culture moves along with the call. Answers with null or empty text still get no WieghtBalance, because SetWieght keeps the same guard.

Both the value and the label must agree on what counts as a fraction. I keep the marker in one private constant and ask IsFraction in both places, so a text cannot be measured as a fraction and displayed as something else. The null test moves into that helper, which leaves the label condition with the same outcome as now. The exception type and string comparisons need System, and the number styles need System.Globalization, so those two usings come in.

Nothing public changes. BalanceTypeTemplate fetches this component, calls SetQuestionController on it and assigns sceneObject, and neither of those is touched; the new members are all private and static. The audio call in GenerateAnswers still comes before the value and label are set, with the same index. The file's header comment and the summary on GenerateAnswers should say where the number comes from, since the accepted forms of answer text are now something a question author needs to know.

A test should pin the value for each accepted form: 2.5 gives 2.5, \frac{1}{2} gives 0.5, 1\frac{1}{2} gives 1.5, -1\frac{1}{2} gives -1.5, and \frac{1}{10} equals the float for 0.1. It should also confirm that \frac{1}{0}, \frac{1} and \frac{1}{2}x raise a FormatException. As the parsing is private, the practical route is to build a question with those answer texts and read wieght from the resulting WieghtBalance, checking as well that the label is now reached and formatted as a fraction.

@@ -5,9 +5,12 @@
  * wieghtParent. The freeze answer becomes a fixed weight on the left hand and is also handed to
  * ShowCorrectAnswerBalance and BalanceCorrectAnswer for the correct-answer view. Each weight then
  * gets its numeric value, a localized label, fraction formatting when needed, and its answer audio
- * keyed by the answer's list index.
+ * keyed by the answer's list index. The numeric value is read from the answer text, which may be a
+ * plain number, a fraction written as \frac{a}{b}, or a whole number followed by such a fraction.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,9 @@
 {
     public class BalanceOneWeightController : ISolver
     {
+        // Marks a fraction in answer text, for both the weight's value and its label.
+        private const string FractionCommand = "\\frac";
+
         public Text question;
         public GameObject wieghtParent;
         public GameObject leftHandParent;
@@ -74,6 +80,7 @@
         /// <summary>
         /// A statusType of 1 makes a draggable weight in the answer tray. Any other value makes the
         /// fixed left-hand weight and records this answer as the one BalanceCorrectAnswer reads.
+        /// Either way the weight's number comes from the answer text, as ParseWieght reads it.
         /// </summary>
         private void GenerateAnswers(EntityAnswers answerObject, int statusType, int index)
         {
@@ -97,17 +104,85 @@
             }
 
             questionTypeController.GetAudioAnswer(new AudioAnswerEntity(wieghtAnswer, answerObject.answerTextAudio, null, null, index));
+            SetWieght(answerObject, wieghtAnswer);
             CheckLanguage(answerObject, wieghtAnswer);
         }
 
-        private static void CheckLanguage(EntityAnswers answerObject, GameObject wieghtAnswer)
+        /// <summary>
+        /// Gives the weight its number. An answer without text gets no WieghtBalance.
+        /// </summary>
+        private static void SetWieght(EntityAnswers answerObject, GameObject wieghtAnswer)
         {
             if (answerObject.answerText != null && answerObject.answerText != string.Empty)
+            {
+                wieghtAnswer.AddComponent<WieghtBalance>().wieght = ParseWieght(answerObject.answerText);
+            }
+        }
+
+        private static bool IsFraction(string text)
+        {
+            return text != null && text.Contains(FractionCommand);
+        }
+
+        /// <summary>
+        /// Reads a plain number such as "2.5", a fraction such as "\frac{1}{2}", or a mixed number
+        /// such as "1\frac{1}{2}". Any other text raises a FormatException.
+        /// </summary>
+        private static float ParseWieght(string text)
+        {
+            if (!IsFraction(text))
             {
                 // Parsed with the invariant culture, so "2.5" gives 2.5 even on a device whose
                 // locale uses a decimal comma.
-                wieghtAnswer.AddComponent<WieghtBalance>().wieght = float.Parse(answerObject.answerText, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            int commandIndex = text.IndexOf(FractionCommand, StringComparison.Ordinal);
+            int position = commandIndex + FractionCommand.Length;
+            double numerator = ReadFractionPart(text, ref position);
+            double denominator = ReadFractionPart(text, ref position);
+            if (denominator == 0 || text.Substring(position).Trim().Length > 0)
+            {
+                throw new FormatException("Answer text is not a valid fraction: " + text);
+            }
+
+            // A leading minus covers the whole value, so "-1\frac{1}{2}" is -1.5 and not -0.5.
+            string prefix = text.Substring(0, commandIndex).Trim();
+            bool isNegative = prefix.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                prefix = prefix.Substring(1).Trim();
+            }
+            double whole = prefix.Length > 0
+                ? double.Parse(prefix, NumberStyles.None, CultureInfo.InvariantCulture)
+                : 0;
+
+            // Divided as double, so "\frac{1}{10}" ends up as the same float as "0.1".
+            double value = whole + numerator / denominator;
+            return (float)(isNegative ? -value : value);
+        }
+
+        /// <summary>
+        /// Reads the number in the braces at position and moves position past the closing brace.
+        /// </summary>
+        private static double ReadFractionPart(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            int closeIndex = text.IndexOf('}', position);
+            if (closeIndex < 0 || text[position] != '{')
+            {
+                throw new FormatException("Answer text is not a valid fraction: " + text);
+            }
+            string part = text.Substring(position + 1, closeIndex - position - 1);
+            position = closeIndex + 1;
+            return double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckLanguage(EntityAnswers answerObject, GameObject wieghtAnswer)
+        {
             ArabicFixer.CheckLanguage(wieghtAnswer.GetComponentInChildren<Text>(),
                   answerObject.answerText,
                 InformationSubscriber.SUBJECT_ID,
@@ -117,7 +192,7 @@
 
             // Text containing \frac is formatted as a fraction after localization has set the
             // label.
-            if (answerObject.answerText != null && answerObject.answerText.Contains("\\frac"))
+            if (IsFraction(answerObject.answerText))
             {
                 ManagerFractions.FractionContoller(wieghtAnswer.GetComponentInChildren<Text>());
             }
